The two methods that fill the deemed-levy and non-resident income tax forms carry string bookkeeping that has no effect. In the non-resident method, every value written to a grid is followed by a check that saves any returned text in a local list, and nothing ever reads that list. The deemed-levy method creates the same kind of list and never uses it. This buries the mapping from amounts to rows and suggests that problems are reported somewhere. We want the fill code to show only what it writes. Cells, values, write order and exceptions must stay exactly as they are.

The non-resident method writes its amounts with SetCellValue and treats each returned string the same way: it stores the string in obj, tests it with string.IsNullOrEmpty, and adds it to strList if there is something in it. So each write takes three lines, of which only the first touches a grid. The F200 part does this nine times and the F210 part twenty-one times, so thirty writes are spread over ninety lines.

The cause of the clutter is that strList is a dead end. It is a local created at the top of the try block, it only ever receives Add calls, and the last thing done with it before the catch is one more Add. It is not returned, shown, logged or thrown. The method is called as a plain statement, with dicReports, PZZLDM, ReportDataBase and _TBZT, so the caller receives nothing from it either.

The closing check also shows that nobody depends on the contents. After all the grid work, the code tests obj once more and adds it again. At that point obj still holds the return of the last SetCellValue call that ran, and that return has already been through its own check. A non-empty last return is therefore recorded twice. A list that somebody read would probably have had that corrected long ago.

The deemed-levy method has a smaller form of the same leftover. It creates a strList as its first statement, yet its own two SetCellValue calls, for xmmc and yfsbjelrl, ignore what comes back. That gives me a useful precedent: calling SetCellValue as a bare statement is already accepted here, with the same kind of arguments, so the non-resident method can do it too without any new construct.

I take one concrete value through the F200 part. Suppose yysrljje is "1000" and SetCellValue returns an empty string. Today the call goes out with "1000", column "4", row "0", true, true; obj becomes empty, the check fails and strList stays empty. Afterwards the same call goes out with the same five arguments and the empty string is dropped. The grid receives an identical request in both cases.

The more interesting case is a non-empty return. Suppose the last F210 write, qtjmxmmcjjmxzdmljje10 to column "5", row "26", gives back "x" and every other write gives back an empty string. Today strList ends up holding "x" twice, once from the check after the call and once from the closing check, and then the method finishes and the list is gone. Afterwards "x" is discarded straight away. Nothing outside the method can tell the two apart.

The skipped paths come out equal as well. If neither fill block runs, obj keeps its initial null, the closing check fails and nothing is added. Without the variable there is simply nothing to check. If F200 runs and F210 does not, the value re-examined at the end is the return for ynqysdseljje at row "11", which goes nowhere either.

I did consider the opposite direction, which is to make the list useful by returning it or showing it to the user. The strings are probably some kind of message about the cell, but that has to be checked in SetCellValue itself, and surfacing them would give users output they do not get today. That is a feature with its own decisions about wording and timing. If it is wanted later, it should start from a deliberate design, not from a list that double-counts its last entry.

Another route is a small helper that wraps the call, the check and the Add. It would shorten the code just as much, but it would keep the collecting alive and make it look more intentional than it is. Since the collected strings have no reader, a helper would only be a tidier way of doing nothing with them.

I also thought about driving the writes from a table of amounts and row numbers in a loop. The rows are not contiguous: F210 goes from "7" to "9", from "13" to "15", from "16" to "18" and from "23" to "25". One explicit statement per amount keeps the property name next to its row, which is what someone comparing the code with the form needs. Once the checks are gone, each of those blocks reads as a table anyway, so a loop adds indirection without much gain.

Order and position matter in the F200 block, because one direct assignment sits among the calls: row 5 gets agdkmbdyqndkseljje in L31 right after the same amount is sent to column "4", row "5". I leave that assignment and its comment exactly between the row "5" and row "6" writes. SetCellValue may well trigger recalculation in the grid, since I do not know what its two true arguments switch on, so the sequence of calls must not move.

Exceptions do not change. IsNullOrEmpty accepts null and Add on a fresh local list has no realistic way to fail, so anything thrown from these parts comes from the grid or the data access, and those expressions stay as they are. The catch block that follows is untouched.

One comment has to follow the code. In the deemed-levy method, the remark beside the two calls says the returned string is discarded there, unlike in the non-resident method below. That contrast stops being true, so the remark should state only which column takes which value and that the return is discarded. The comment describing what strList and obj hold goes away together with them, while the comments on which F200 and F210 rows are written remain correct.

A test should pin the writes, not the bookkeeping. With _TBZT equal to "0" and a distinct amount in every F200 and F210 property, it should confirm that F200 values land in column "4" at rows 0 to 6, 9 and 11, and F210 values in column "5" at their twenty-one rows, with row 5 of the F200 grid also carrying its amount in L31. For the deemed-levy form, one item with a known xmmc and yfsbjelrl should still reach columns "1" and "3" of its row. Beyond that, a build is the main check, because any leftover mention of obj or strList would fail to compile.

@@ -182,7 +182,6 @@
         {
             try
             {
-                List<string> strList = new List<string>();
                 // This method reads the shared ReportInitClass.ReportDataBase, not the DataBase
                 // argument; when it holds another type the cast gives null, which skips the list
                 // and clear steps but not the name and flag cells.
@@ -238,8 +237,7 @@
                     for (int i = 0; i < sdsjdndData.ListASYZEHDYNSSDEMXXX.Count(); i++)
                     {
                         // Column "1" takes the item's xmmc and column "3" its yfsbjelrl; the
-                        // string SetCellValue returns is discarded here, unlike in the
-                        // non-resident method below.
+                        // string SetCellValue returns is discarded.
                         qtsdzsmx.SetCellValue(sdsjdndData.ListASYZEHDYNSSDEMXXX[i].xmmc, "1", i.ToString(), true, true);
                         qtsdzsmx.SetCellValue(sdsjdndData.ListASYZEHDYNSSDEMXXX[i].yfsbjelrl, "3", i.ToString(), true, true);
                     }
@@ -295,10 +293,6 @@
             /* 测试数据部分 */
             try
             {
-                // Collects each non-empty string returned by SetCellValue, and obj always holds
-                // the latest such return.
-                List<string> strList = new List<string>();
-                string obj = null;
                 // As in the method above, the shared ReportDataBase is cast; a null result skips
                 // every copy below and leaves only the name cell filled.
                 FJMQYJSSBBBaseData2015Entity fjmqyjssbbbaseData = ReportInitClass.ReportDataBase as FJMQYJSSBBBaseData2015Entity;
@@ -344,36 +338,18 @@
                             // SetCellValue takes the value, a column and a row index, both given
                             // as strings; rows 7, 8 and 10 are not written here and keep their
                             // existing values.
-                            obj = lrzj.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F200.yysrljje, "4", "0", true, true);
-                            if (!string.IsNullOrEmpty(obj))
-                                strList.Add(obj);
-                            obj = lrzj.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F200.yycbljje, "4", "1", true, true);
-                            if (!string.IsNullOrEmpty(obj))
-                                strList.Add(obj);
-                            obj = lrzj.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F200.lrzeljje, "4", "2", true, true);
-                            if (!string.IsNullOrEmpty(obj))
-                                strList.Add(obj);
-                            obj = lrzj.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F200.msjjsrjjjkcljje, "4", "3", true, true);
-                            if (!string.IsNullOrEmpty(obj))
-                                strList.Add(obj);
-                            obj = lrzj.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F200.gdzcjszjkctjeljje, "4", "4", true, true);
-                            if (!string.IsNullOrEmpty(obj))
-                                strList.Add(obj);
-                            obj = lrzj.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F200.agdkmbdyqndkseljje, "4", "5", true, true);
-                            if (!string.IsNullOrEmpty(obj))
-                                strList.Add(obj);
+                            lrzj.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F200.yysrljje, "4", "0", true, true);
+                            lrzj.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F200.yycbljje, "4", "1", true, true);
+                            lrzj.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F200.lrzeljje, "4", "2", true, true);
+                            lrzj.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F200.msjjsrjjjkcljje, "4", "3", true, true);
+                            lrzj.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F200.gdzcjszjkctjeljje, "4", "4", true, true);
+                            lrzj.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F200.agdkmbdyqndkseljje, "4", "5", true, true);
                             // Row 5 also gets the same amount written directly into L31, and the
                             // block below writes it there again.
                             lrzj.DataSource[5].L31 = fjmqyjssbbbaseData.FJMQYJSSB_2015_F200.agdkmbdyqndkseljje;
-                            obj = lrzj.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F200.sjlreljje, "4", "6", true, true);
-                            if (!string.IsNullOrEmpty(obj))
-                                strList.Add(obj);
-                            obj = lrzj.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F200.jmsdse, "4", "9", true, true);
-                            if (!string.IsNullOrEmpty(obj))
-                                strList.Add(obj);
-                            obj = lrzj.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F200.ynqysdseljje, "4", "11", true, true);
-                            if (!string.IsNullOrEmpty(obj))
-                                strList.Add(obj);
+                            lrzj.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F200.sjlreljje, "4", "6", true, true);
+                            lrzj.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F200.jmsdse, "4", "9", true, true);
+                            lrzj.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F200.ynqysdseljje, "4", "11", true, true);
                         }
 
                         ///  税收优惠明细表
@@ -381,69 +357,27 @@
                         {
                             // The F210 rows start at index 2 and skip 8, 14, 17 and 24; those rows
                             // and rows 0 and 1 are not written.
-                            obj = mxb.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F210.gzlxsrljje, "5", "2", true, true);
-                            if (!string.IsNullOrEmpty(obj))
-                                strList.Add(obj);
-                            obj = mxb.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F210.gxhlljje, "5", "3", true, true);
-                            if (!string.IsNullOrEmpty(obj))
-                                strList.Add(obj);
-                            obj = mxb.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F210.fhtjdfylzzsrljje, "5", "4", true, true);
-                            if (!string.IsNullOrEmpty(obj))
-                                strList.Add(obj);
-                            obj = mxb.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F210.dfzfzqlxsdhsrljje, "5", "5", true, true);
-                            if (!string.IsNullOrEmpty(obj))
-                                strList.Add(obj);
-                            obj = mxb.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F210.qtjmxmmcjjmxzdmljje1, "5", "6", true, true);
-                            if (!string.IsNullOrEmpty(obj))
-                                strList.Add(obj);
-                            obj = mxb.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F210.qtjmxmmcjjmxzdmljje2, "5", "7", true, true);
-                            if (!string.IsNullOrEmpty(obj))
-                                strList.Add(obj);
-                            obj = mxb.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F210.zhlyzysccpqddsrljje, "5", "9", true, true);
-                            if (!string.IsNullOrEmpty(obj))
-                                strList.Add(obj);
-                            obj = mxb.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F210.jrbxdjgqddsnlxbfsrljje, "5", "10", true, true);
-                            if (!string.IsNullOrEmpty(obj))
-                                strList.Add(obj);
-                            obj = mxb.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F210.qddzgtljszqlxsrljje, "5", "11", true, true);
-                            if (!string.IsNullOrEmpty(obj))
-                                strList.Add(obj);
-                            obj = mxb.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F210.qtjmxmmcjjmxzdmljje3, "5", "12", true, true);
-                            if (!string.IsNullOrEmpty(obj))
-                                strList.Add(obj);
-                            obj = mxb.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F210.qtjmxmmcjjmxzdmljje4, "5", "13", true, true);
-                            if (!string.IsNullOrEmpty(obj))
-                                strList.Add(obj);
-                            obj = mxb.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F210.qtjmxmmcjjmxzdmljje5, "5", "15", true, true);
-                            if (!string.IsNullOrEmpty(obj))
-                                strList.Add(obj);
-                            obj = mxb.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F210.qtjmxmmcjjmxzdmljje6, "5", "16", true, true);
-                            if (!string.IsNullOrEmpty(obj))
-                                strList.Add(obj);
-                            obj = mxb.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F210.xbdqgllcyqyljje, "5", "18", true, true);
-                            if (!string.IsNullOrEmpty(obj))
-                                strList.Add(obj);
-                            obj = mxb.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F210.xdfwyhzqqyljje, "5", "19", true, true);
-                            if (!string.IsNullOrEmpty(obj))
-                                strList.Add(obj);
-                            obj = mxb.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F210.gjysjmsdsljje, "5", "20", true, true);
-                            if (!string.IsNullOrEmpty(obj))
-                                strList.Add(obj);
-                            obj = mxb.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F210.qtjmxmmcjjmxzdmljje7, "5", "21", true, true);
-                            if (!string.IsNullOrEmpty(obj))
-                                strList.Add(obj);
-                            obj = mxb.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F210.qtjmxmmcjjmxzdmljje8, "5", "22", true, true);
-                            if (!string.IsNullOrEmpty(obj))
-                                strList.Add(obj);
-                            obj = mxb.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F210.gdzcjszjkcljje, "5", "23", true, true);
-                            if (!string.IsNullOrEmpty(obj))
-                                strList.Add(obj);
-                            obj = mxb.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F210.qtjmxmmcjjmxzdmljje9, "5", "25", true, true);
-                            if (!string.IsNullOrEmpty(obj))
-                                strList.Add(obj);
-                            obj = mxb.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F210.qtjmxmmcjjmxzdmljje10, "5", "26", true, true);
-                            if (!string.IsNullOrEmpty(obj))
-                                strList.Add(obj);
+                            mxb.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F210.gzlxsrljje, "5", "2", true, true);
+                            mxb.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F210.gxhlljje, "5", "3", true, true);
+                            mxb.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F210.fhtjdfylzzsrljje, "5", "4", true, true);
+                            mxb.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F210.dfzfzqlxsdhsrljje, "5", "5", true, true);
+                            mxb.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F210.qtjmxmmcjjmxzdmljje1, "5", "6", true, true);
+                            mxb.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F210.qtjmxmmcjjmxzdmljje2, "5", "7", true, true);
+                            mxb.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F210.zhlyzysccpqddsrljje, "5", "9", true, true);
+                            mxb.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F210.jrbxdjgqddsnlxbfsrljje, "5", "10", true, true);
+                            mxb.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F210.qddzgtljszqlxsrljje, "5", "11", true, true);
+                            mxb.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F210.qtjmxmmcjjmxzdmljje3, "5", "12", true, true);
+                            mxb.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F210.qtjmxmmcjjmxzdmljje4, "5", "13", true, true);
+                            mxb.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F210.qtjmxmmcjjmxzdmljje5, "5", "15", true, true);
+                            mxb.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F210.qtjmxmmcjjmxzdmljje6, "5", "16", true, true);
+                            mxb.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F210.xbdqgllcyqyljje, "5", "18", true, true);
+                            mxb.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F210.xdfwyhzqqyljje, "5", "19", true, true);
+                            mxb.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F210.gjysjmsdsljje, "5", "20", true, true);
+                            mxb.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F210.qtjmxmmcjjmxzdmljje7, "5", "21", true, true);
+                            mxb.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F210.qtjmxmmcjjmxzdmljje8, "5", "22", true, true);
+                            mxb.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F210.gdzcjszjkcljje, "5", "23", true, true);
+                            mxb.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F210.qtjmxmmcjjmxzdmljje9, "5", "25", true, true);
+                            mxb.SetCellValue(fjmqyjssbbbaseData.FJMQYJSSB_2015_F210.qtjmxmmcjjmxzdmljje10, "5", "26", true, true);
                         }
                     }
 
@@ -501,9 +435,6 @@
                         mxb.DataSource[26].L30 = fjmqyjssbbbaseData.FJMQYJSSB_2015_F210.qtjmxmmcjjmxzdmljje10;
                     }
                 }
-
-                if (!string.IsNullOrEmpty(obj))
-                    strList.Add(obj);
             }
             catch (Exception)
             {
